In the performance study system head times dialog, the minimum and maximum head fields can show outdated content. If the display format or the items change while vertical axis limits are switched off, the two fields miss the update. Turning the limits on then reveals them as they were before the change. Whenever these fields appear they should be current, and a refresh that arrives while the dialog is not yet on screen should reach them too. Once the dialog's events have been released, it should also stop reacting to changes of the specify-limits setting.

RefreshBoundControls always refreshes the specify-limits control, but it refreshes fieldDefinitionControlMinSystemHead and fieldDefinitionControlMaxSystemHead only if their Visible property is true at that moment. Skipping hidden fields is reasonable as long as somebody catches up later, and nobody does. ShowHideMinMaxSystemHead reads the specify-limits value, assigns it to Visible on both controls and stops there. A refresh that was skipped while the fields were hidden is therefore lost.

Take a study with the limits switched off, so the field value is false and both controls have Visible false. A format change arrives and RefreshBoundControls runs: the specify-limits control is refreshed and both conditions fail. The user then turns the limits on. ShowHideMinMaxSystemHead computes isVisible as true and sets Visible to true, and no RefreshControls call follows. Unless the field control happens to listen for format changes by itself, which I still have to check, the two heads appear in the old format until some later refresh comes along.

There is a second weakness in the same condition. In Windows Forms, the Visible getter does not return what was last assigned. It returns false whenever any parent is not visible, including a form that has not been shown yet. So with a specify-limits value of true, a refresh arriving before the dialog is on screen reads Visible as false and passes over both fields, even though they are about to be displayed.

The form needs its own record of whether the limit fields are meant to be shown. I keep that in a bool, isMinMaxSystemHeadShown, written only by ShowHideMinMaxSystemHead. RefreshBoundControls tests it instead of Visible. In the first example the flag is false, the refresh is still skipped, and on turning the limits on isNewlyShown is true, so both fields are refreshed right after they become visible. In the second example the flag is already true, so the refresh goes through whether or not the form is on screen.

I considered having RefreshBoundControls read the field definition's value directly, since that is where the answer comes from. The trouble is timing: if a refresh ever ran before the bindings were in place, the specify-limits control would have no definition to read, and the cast would add a new way to fail. A flag that starts out false has no such dependency; before the bindings exist the limit fields are simply left alone, as they are today while Visible reads false.

Dropping the condition and always refreshing both controls would be shorter, but the present code deliberately leaves hidden fields alone and I have no reason to overturn that. For the same reason I refresh on showing only when the fields go from hidden to shown. If the specify-limits value is set to true while it is already true, isNewlyShown is false and nothing is refreshed, so text the user is typing into one of the limits is not at risk from a redundant assignment. Going from true to false hides the fields and clears the flag, so the next switch to true brings them up to date again.

The order in InitializeBindings matters a little more than before. ShowHideMinMaxSystemHead already has to run after the specify-limits definition is assigned. When a study opens with limits on, it now also refreshes the minimum and maximum controls, so those need their definitions first. The call already stands after both assignments, so only the comment has to state the wider reason. The cost there is one extra refresh of two freshly bound controls.

The last piece is the subscription. InitializeBindings attaches SpecifyVerticalLimits_ValueSet to the specify-limits definition, while DisposeEvents detaches only the two handlers on the number-of-intervals editor model. The definition belongs to the form model, which the curve plot viewer form passes in when it creates this dialog, so it can outlive the form. A later change of the value would then reach a closed form, and with this change that could mean refreshing its controls rather than merely setting Visible. DisposeEvents therefore has to detach this handler as well.

I detach through the form model's FieldDefinitions with the same key that the binding uses, as the neighbouring lines do for the number of intervals, rather than through the control, whose definition may no longer be set by then. I leave the subscription itself in InitializeBindings, because the order in which the base form calls its initialization hooks would have to be checked before moving it.

A test should pin down four things: with the limits off, a refresh followed by switching them on refreshes both fields; with the limits on and the form not yet shown, a refresh reaches both; setting true over true triggers no extra refresh; and after DisposeEvents, setting the specify-limits value no longer touches the form. Both limit fields should still share one visibility throughout.

@@ -42,6 +42,10 @@
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlNumberOfIntervals;
 		protected Syrofen.Framework.Windows.Forms.Components.GroupHeaderUserControl fieldDefinitionControlGroupCustomizeVerticalAxis;
 
+		// Whether the limit fields are meant to be shown. Control.Visible cannot stand in for
+		// this, because it also reads false while the form itself is not on screen.
+		private bool isMinMaxSystemHeadShown;
+
 		#region Initialization
 
 		public PerformanceStudySystemHeadTimesForm(SyrofenFormModel formModel)
@@ -63,8 +67,9 @@
 			((FieldDefinitionBase)(object)fieldDefinitionControlSpecifyVerticalAxisLimits.FieldDefinition).ValueSet += SpecifyVerticalLimits_ValueSet;
 			fieldDefinitionControlMinSystemHead.FieldDefinition = PerformanceStudySystemHeadTimesFormModel.FieldDefinitions["PerformanceStudy_MinimumSystemHead"];
 			fieldDefinitionControlMaxSystemHead.FieldDefinition = PerformanceStudySystemHeadTimesFormModel.FieldDefinitions["PerformanceStudy_MaximumSystemHead"];
-			// Runs only after the specify-limits field definition is assigned, because
-			// ShowHideMinMaxSystemHead reads that definition's value.
+			// Runs only after the field definitions above are assigned, because
+			// ShowHideMinMaxSystemHead reads the specify-limits value and may refresh the
+			// minimum and maximum controls.
 			this.ShowHideMinMaxSystemHead();
 		}
 
@@ -98,18 +103,15 @@
 
 		/// <summary>
 		/// The number-of-intervals control is not refreshed here. The minimum and maximum controls
-		/// are refreshed only while they are shown.
+		/// are skipped while the limits are switched off; ShowHideMinMaxSystemHead catches up on
+		/// them when they are shown again.
 		/// </summary>
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
 		{
 			fieldDefinitionControlSpecifyVerticalAxisLimits.RefreshControls();
-			if (fieldDefinitionControlMinSystemHead.Visible)
+			if (isMinMaxSystemHeadShown)
 			{
-				fieldDefinitionControlMinSystemHead.RefreshControls();
-			}
-			if (fieldDefinitionControlMaxSystemHead.Visible)
-			{
-				fieldDefinitionControlMaxSystemHead.RefreshControls();
+				RefreshMinMaxSystemHead();
 			}
 		}
 
@@ -127,19 +129,41 @@
 		{
 			((FieldDefinitionBase)(object)PerformanceStudySystemHeadTimesFormModel.FieldDefinitions["PerformanceStudy_NumberOfIntervals"]).EditorModel.ItemsChanged -= PerformanceStudyEditorModel_ItemsChanged;
 			((FieldDefinitionBase)(object)PerformanceStudySystemHeadTimesFormModel.FieldDefinitions["PerformanceStudy_NumberOfIntervals"]).EditorModel.FormatChanged -= PerformanceStudyEditorModel_FormatChanged;
+			// Attached in InitializeBindings. The field definition belongs to the form model and can
+			// outlive this form, so the handler must not stay behind on it.
+			((FieldDefinitionBase)(object)PerformanceStudySystemHeadTimesFormModel.FieldDefinitions["PerformanceStudy_SpecifyVerticalAxisLimits"]).ValueSet -= SpecifyVerticalLimits_ValueSet;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// The cast needs the field value to be a boxed bool. A null value would throw here. Both
-		/// limit controls always share one visibility.
+		/// limit controls always share one visibility, and both are refreshed when they go from
+		/// hidden to shown.
 		/// </summary>
 		private void ShowHideMinMaxSystemHead()
 		{
 			bool isVisible = (bool)fieldDefinitionControlSpecifyVerticalAxisLimits.FieldDefinition.Value;
+			bool isNewlyShown = isVisible && !isMinMaxSystemHeadShown;
+			isMinMaxSystemHeadShown = isVisible;
 			fieldDefinitionControlMinSystemHead.Visible = isVisible;
 			fieldDefinitionControlMaxSystemHead.Visible = isVisible;
+
+			// RefreshBoundControls skips the limit controls while they are hidden, so an item or
+			// format change may have been missed. A value set to true again needs no refresh.
+			if (isNewlyShown)
+			{
+				RefreshMinMaxSystemHead();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes both limit controls. Callers decide whether the controls are meant to be shown.
+		/// </summary>
+		private void RefreshMinMaxSystemHead()
+		{
+			fieldDefinitionControlMinSystemHead.RefreshControls();
+			fieldDefinitionControlMaxSystemHead.RefreshControls();
 		}
 
 		/// <summary>
